On the search page for individual suppliers, the filter list offers "CNPJ" and "IE", which are company documents, while the grid shows the same two fields as "CPF" and "RG". The nickname appears in the grid but cannot be filtered on. The reverse also happens: phone, email, city, district and postal code can be filtered but are never shown, so users cannot check why a row matched. Filters and grid should use the same names for the same fields, the nickname should be filterable, and the contact and address data should appear after the existing columns.

The page describes its fields twice, once as filters in PrepareGridFiltersAfterXml and once as columns in AfterPrepareGrid. Both descriptions start from a FornecedorPessoaFisicaVW instance and reach the data through member lambdas, so the property paths are checked by the compiler. The captions are not. They are plain string literals typed separately in each method, and nothing ties the caption of a filter to the caption of the column that shows the same property.

That is how the document fields come to disagree. PessoaFisica.Pessoa.CpfCnpj is filtered as "CNPJ" and displayed as "CPF", and PessoaFisica.Pessoa.RgIe is filtered as "IE" and displayed as "RG". The shared properties serve both kinds of person, but this page is about individuals, so the grid has the right words and the filter list has the wrong ones. I take the column captions as the reference and bring the filters to them.

The two lists also cover different fields. ApelidoFantasia has a column, 330 wide, and no filter. In the other direction, Endereco.Municipio.Nome, Fone.Fone, Endereco.Cep, Email.Email and Endereco.Bairro.Nome all have filters and no column. A user can narrow the list by any of those five and then has nothing on screen that confirms the match.

Take someone who wants a supplier by CPF. Today they look through the filter list for "CPF", do not find it, and have to guess that "CNPJ" is the entry behind the "CPF" column. With the new lines the entry reads "CPF" and works on the same CpfCnpj property as before. The same goes for the identity document: "IE" becomes "RG" while the lambda still points at RgIe. Only the wording changes, not the field being searched.

Now take a filter on "Município" with the value Santos. Today the rows come back with the inactive mark, Código, Pessoa, Nome, Apelido, CPF and RG, and none of those says Santos. Afterwards the same rows also carry Fone, Email, Município, Bairro and CEP, so the city that caused the match can be read next to the name. The existing columns keep their order and widths, and the new ones come after RG, so people used to the left part of the grid find it where it was.

Correcting the two literals alone would fix today's mismatch but keep its cause, and I am about to add five more captions that appear in both places. I prefer to declare each shared caption once as a private constant and use it from both methods. A later rewording then reaches the filter and the column together. Going further and building filters and columns from a single table of fields is tempting, but it would mean storing the lambdas in a common form, and the parameter types that AddFilter and ControlUtils.AddColumn expect would have to be confirmed first. Constants give the useful part of that without touching how either call receives its expression.

For the columns I want a small factory for plain text. Nome, Apelido and RG already repeat the same three settings, Header, Width and a new TextRenderer, and the five new columns need exactly those again. With the factory each one comes down to a label and a width. The integer columns for Código and Pessoa, which also set Alignment, and the CPF column with its CpfCnpjRenderer stay written out, because they differ in more than label and width.

The additional columns fall into two groups, contact and address, and each gets its own method that takes the ConsultaEventArgs and the view instance already created in AfterPrepareGrid. Passing that instance matters: the lambdas keep the same root object as the other columns instead of each method making a view of its own. Inside the methods the parameter is captured by the lambda much as the local variable is today, so the expressions have the same shape. The calls sit inside the existing try block, so a failure there is handled like a failure in any other column and the helpers need no error handling of their own.

Width is the visible cost. The present columns add up to 25 + 75 + 75 + 330 + 330 + 120 + 100, that is 1055. I give Fone 110, Email 220, Município 200, Bairro 180 and CEP 80, another 790, for a total of 1845. On most screens that probably means horizontal scrolling, unless the grid shrinks columns to fit. I accept that because the extra data is on the far right and the identifying columns stay first. Shrinking Nome or Apelido to make room would change something that nobody needs changed.

The edge case that deserves most care is a supplier with no address, phone or email. Showing Endereco.Municipio.Nome as a column probably makes the data layer bring in the related tables for every search, not only when someone filters on the city. If those relations are fetched with an outer join, the cells are simply empty. If any were an inner join, suppliers without an address would disappear from the unfiltered list. That has to be checked against the view's mapping before this goes out.

Rendering is the other assumption. I use TextRenderer for all five, as Nome and RG do. That is the natural choice for a name, an email address and a phone number, and a postal code should be treated as text too, because a leading zero is part of it. If Cep turns out to be stored as a number, the column still identifies the value but may lose that zero, so it is worth looking at one such record.

Segmento and Tipo stay as filters only. They are filtered directly as members rather than through a text field such as Nome, so they are probably a reference or an enumeration, and a text column might show a type name or a raw code. Giving them a column means deciding what to display first, which is a separate question from making contact and address data visible.

The caption passed to AddFilter might also serve as a key, for example if the consultation remembers a user's chosen filters. I think the property path is the more likely key, since that is what the lambda supplies, but it should be confirmed, because two captions change here. The remaining filters keep their exact texts and their relative order. The nickname filter goes directly after the name, which matches the order of the columns.

A test should pin three things. First, the filter captions for CpfCnpj and RgIe are "CPF" and "RG", and ApelidoFantasia is registered as "Apelido". Second, the columns after RG are Fone, Email, Município, Bairro and CEP in that order, with the earlier seven unchanged in order, caption and width. Third, a search that includes one supplier with full contact data and one with none returns both rows, with empty cells for the second. That last case protects the list itself, which matters more than any caption.

@@ -3,7 +3,9 @@
  * operation URL to the matching operation page and attaches two callbacks to the master's search
  * control. PrepareGridFiltersAfterXml registers the filterable fields of a
  * FornecedorPessoaFisicaVW view. AfterPrepareGrid sets the page title, sort order, entity type,
- * paging and visible columns. Each callback builds its own view instance and names fields through
+ * paging and visible columns, with the contact and address columns added last by their own
+ * methods. Labels used by both a filter and a column are declared once, as constants.
+ * Each callback builds its own view instance and names fields through
  * member-access lambdas, so filters and columns follow the view's properties. An exception in
  * either callback is shown as a notification and not rethrown.
  */
@@ -24,6 +26,24 @@
 {
     public class FrmCad_FornecedorPessoaFisica : WPCadastro
     {
+        #region Constantes
+
+        // Each label names the same field in the filter list and in the grid, so the two places
+        // cannot drift apart.
+        private const string RotuloCodigo = "Código";
+        private const string RotuloPessoa = "Pessoa";
+        private const string RotuloNome = "Nome";
+        private const string RotuloApelido = "Apelido";
+        private const string RotuloCpf = "CPF";
+        private const string RotuloRg = "RG";
+        private const string RotuloFone = "Fone";
+        private const string RotuloEmail = "Email";
+        private const string RotuloMunicipio = "Município";
+        private const string RotuloBairro = "Bairro";
+        private const string RotuloCep = "CEP";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -78,18 +98,19 @@
                 this.Master.CadastroConsulta.GridPanel.InitFilters(fornecedor);
 
                 // Filtros
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Id, "Código");
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Id, RotuloCodigo);
                 // Filters on the Pessoa reference itself, while the next filters reach into its
                 // fields.
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa, "Pessoa");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.NomeRazao, "Nome");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.CpfCnpj, "CNPJ");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.RgIe, "IE");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Municipio.Nome, "Município");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Fone.Fone, "Fone");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Cep, "CEP");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Email.Email, "Email");
-                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Bairro.Nome, "Bairro");
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa, RotuloPessoa);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.NomeRazao, RotuloNome);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.ApelidoFantasia, RotuloApelido);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.CpfCnpj, RotuloCpf);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.PessoaFisica.Pessoa.RgIe, RotuloRg);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Municipio.Nome, RotuloMunicipio);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Fone.Fone, RotuloFone);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Cep, RotuloCep);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Email.Email, RotuloEmail);
+                this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Endereco.Bairro.Nome, RotuloBairro);
                 this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Segmento, "Segmento");
                 this.Master.CadastroConsulta.GridPanel.AddFilter(() => fornecedor.Tipo, "Tipo");
                 // Uses the longer overload, which passes false inside an object array and a
@@ -109,7 +130,8 @@
             try
             {
                 // This instance is separate from the one used for filters, so the columns are
-                // built from their own lambda root.
+                // built from their own lambda root. The contact and address column methods receive
+                // this same instance.
                 FornecedorPessoaFisicaVW fornecedor = new FornecedorPessoaFisicaVW();
 
                 // Master.Master reaches the master above WMCadastro, which is where the title is
@@ -131,14 +153,18 @@
 
                 // Add propriedades visiveis na consulta
                 ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Inativo, new ColumnMetaData() { Sortable = false, Header = "", Fixed = true, Width = 25, Renderer = RendererUtils.RedCross(x => (bool)x) });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Id, new ColumnMetaData() { Header = "Código", Width = 75, Alignment = Ext.Net.Alignment.Left, Renderer = new IntegerRenderer() });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Id, new ColumnMetaData() { Header = RotuloCodigo, Width = 75, Alignment = Ext.Net.Alignment.Left, Renderer = new IntegerRenderer() });
                 // Shows the person's Id as an integer column, while the matching filter works on
                 // the Pessoa reference.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.Id, new ColumnMetaData() { Header = "Pessoa", Width = 75, Alignment = Ext.Net.Alignment.Left, Renderer = new IntegerRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.NomeRazao, new ColumnMetaData() { Header = "Nome", Width = 330, Renderer = new TextRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.ApelidoFantasia, new ColumnMetaData() { Header = "Apelido", Width = 330, Renderer = new TextRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.CpfCnpj, new ColumnMetaData() { Header = "CPF", Width = 120, Renderer = new CpfCnpjRenderer() });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.RgIe, new ColumnMetaData() { Header = "RG", Width = 100, Renderer = new TextRenderer() });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.Id, new ColumnMetaData() { Header = RotuloPessoa, Width = 75, Alignment = Ext.Net.Alignment.Left, Renderer = new IntegerRenderer() });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.NomeRazao, CriarColunaTexto(RotuloNome, 330));
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.ApelidoFantasia, CriarColunaTexto(RotuloApelido, 330));
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.CpfCnpj, new ColumnMetaData() { Header = RotuloCpf, Width = 120, Renderer = new CpfCnpjRenderer() });
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.PessoaFisica.Pessoa.RgIe, CriarColunaTexto(RotuloRg, 100));
+
+                // These come last so that the identifying columns keep their place on the left.
+                AddColunasContato(args, fornecedor);
+                AddColunasEndereco(args, fornecedor);
 
 
             }
@@ -146,6 +172,34 @@
             {
                 ControlUtils.ShowNotificationError(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the phone and email columns, which show the values the contact filters work on.
+        /// </summary>
+        private static void AddColunasContato(ConsultaEventArgs args, FornecedorPessoaFisicaVW fornecedor)
+        {
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Fone.Fone, CriarColunaTexto(RotuloFone, 110));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Email.Email, CriarColunaTexto(RotuloEmail, 220));
+        }
+
+        /// <summary>
+        /// Adds the city, district and postal code columns, which show the values the address
+        /// filters work on.
+        /// </summary>
+        private static void AddColunasEndereco(ConsultaEventArgs args, FornecedorPessoaFisicaVW fornecedor)
+        {
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Endereco.Municipio.Nome, CriarColunaTexto(RotuloMunicipio, 200));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Endereco.Bairro.Nome, CriarColunaTexto(RotuloBairro, 180));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => fornecedor.Endereco.Cep, CriarColunaTexto(RotuloCep, 80));
+        }
+
+        /// <summary>
+        /// Builds the settings of a plain text column, which differ only in label and width.
+        /// </summary>
+        private static ColumnMetaData CriarColunaTexto(string rotulo, int largura)
+        {
+            return new ColumnMetaData() { Header = rotulo, Width = largura, Renderer = new TextRenderer() };
         }
 
         #endregion
